Pressing the send diagnostics button in the VPN connection error dialog shows the info dialog about sent diagnostics and closes the warning straight away, while the upload is still running. If the upload then fails, the user believes support has the data and has lost the place to try again.

The info dialog should appear, and the warning close, only once the upload has succeeded. After a failed upload the warning should stay open and allow another attempt. While an upload is running, a second one must not start, and a VPN disconnect must not close the dialog.

SendDiagnostics calls CollectDiagnostics and finishes the call with Forget, so nothing in the method ever learns how the upload ends. It goes on at once to the click event, then to the info dialog, then to TryCloseAsync, which the present comment itself calls the only awaited step. The info dialog is therefore a statement about something that has merely begun. That is the root of the problem: the order on screen depends on the button press, and the outcome of the upload plays no part.

The direct remedy is to await the upload and let its outcome decide what follows. I put that into a small private method returning a bool, so that SendDiagnostics reads as start, record the click, wait, and then either stop or confirm. Starting the upload first and awaiting it after the click event keeps the current order of those two calls. It also means the click is recorded when the user presses, not when the network is done.

Waiting opens a window that barely exists today, because the dialog is now on screen for as long as the upload takes. An impatient user can press the button again, and each press would send another report. Caliburn.Micro has a convention for this: a boolean property named Can plus the method name guards the action, and the bound control follows it when a change is notified. CanSendDiagnostics fits that, with the notification raised whenever the sending state changes. The view probably binds through Caliburn's actions, but that still has to be checked, so SendDiagnostics also tests the property itself and returns early. The rule then holds however the method is invoked.

The second consequence of waiting is in HandleAsync. It closes the dialog on any VpnStateChanged with Disconnected, and after a failed connection that state is quite likely to arrive while the upload runs. Left alone, the handler would take the dialog away in the middle of the wait, and a failed upload would again leave nothing to retry from. So the handler closes only when no upload is in progress. I considered remembering the disconnect and closing when the upload ends, but on failure that would remove the retry in exactly the situation where it matters. On success the dialog closes itself anyway, so nothing is lost by ignoring the message.

Take an error of "timeout" and an upload that fails after a few seconds. Under the present lines the client receives "VpnConnectionError#timeout", the info dialog opens and the warning closes immediately, and the later failure goes to Forget without reaching the user. Under the new lines the client receives the same string, the button is unavailable during those seconds, and then the helper returns false, the method returns, and the warning is still there with the button usable again. No info dialog appears.

With the same error and an upload that succeeds, the info dialog and the close both still happen, only later, after the awaited call completes. If Disconnected arrives halfway through, today the dialog is probably already gone; with the new condition the message is passed over, and the success path closes the dialog a moment later. If Disconnected arrives when nothing is being sent, including after a failed attempt, the dialog closes as it does now.

The helper catches every exception and turns it into false. Letting it escape from SendDiagnostics would make a lost network connection an unhandled error in a UI action, which is worse than the present fire-and-forget behaviour. Resetting the state in a finally block means that no outcome can leave the button stuck. This rests on CollectDiagnostics signalling failure by throwing; that is the usual contract for such a call, but it needs confirming, because a client that swallows its own errors would still look like success here. I write System.Exception in full, as the file already does with System.Action, because a plain using of System beside Caliburn.Micro would make the short name Action ambiguous.

CloseAction keeps working during an upload, since a user who wants the dialog gone should not have to wait for the network. In that case the upload carries on, a success still shows the info dialog, and TryCloseAsync runs on a dialog that is already closed. I expect that to be harmless, but it is worth trying by hand. A failure stays silent apart from the button coming back, since I have no failure text to hand and do not want to invent a resource for it.

Tests should drive the client with a task they complete themselves. Before completion, no info dialog is shown, CanSendDiagnostics is false, a second SendDiagnostics makes no further client call, and Disconnected does not close the dialog. After success, the info dialog is shown once and the dialog closes. After a fault, neither happens, CanSendDiagnostics is true again, and another call reaches the client. The comments that describe the upload as not awaited, and the summary at the top, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Warning dialog for a failed VPN connection; it holds the error text it was created with. Opening
- * it records a screen view. SendDiagnostics starts a diagnostics upload and a click event, shows
- * an info dialog that offers a help page, then closes itself. SeeGuide publishes a request to open
- * a guide in the browser. The dialog also closes once the VPN reports Disconnected.
+ * it records a screen view. SendDiagnostics starts a diagnostics upload and a click event. Once the
+ * upload succeeds it shows an info dialog that offers a help page, then closes itself; if the upload
+ * fails the dialog stays open for another attempt. SeeGuide publishes a request to open a guide in
+ * the browser. The dialog also closes when the VPN reports Disconnected, unless an upload is running.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         private readonly IDiagnosticsClient _diagnosticsClient;
         private readonly string _error;
+        private bool _isSending;
 
         public VpnConnectionErrorViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, ILegacyDialogManager dialogManager,
             IDiagnosticsClient diagnosticsClient, ICultureController cultureController, string error)
@@ -35,6 +37,19 @@
         }
 
         public System.Action CloseAction => async () => await TryCloseAsync();
+
+        // Caliburn guard for SendDiagnostics: false while an upload is running.
+        public bool CanSendDiagnostics => !IsSending;
+
+        private bool IsSending
+        {
+            get => _isSending;
+            set
+            {
+                _isSending = value;
+                NotifyOfPropertyChange(nameof(CanSendDiagnostics));
+            }
+        }
 
         internal override async Task ActivateAsync()
         {
@@ -47,11 +62,21 @@
 
         public async Task SendDiagnostics()
         {
-            // The error text is appended after '#', so an error "timeout" is sent as
-            // "VpnConnectionError#timeout"; the upload is not awaited.
-            _diagnosticsClient.CollectDiagnostics("unable_to_connect", $"{"VpnConnectionError"}#{_error}").Forget();
+            if (!CanSendDiagnostics)
+            {
+                return;
+            }
+
+            Task<bool> upload = UploadDiagnostics();
 
             AnalyticsController.TriggerButtonClickEvent($"{"Dialog"}|{DialogIconType.Warning}", $"{"VpnConnectionError"}#{ActionType.Primary}").Forget();
+
+            // The info dialog says that the diagnostics were sent, so it has to wait for the upload.
+            // After a failure this dialog stays open and the user can try again.
+            if (!await upload)
+            {
+                return;
+            }
 
             // The info dialog's secondary action publishes a browser message for the
             // connection-issues help link on the UI thread.
@@ -62,9 +87,28 @@
                     secondaryAction: () => EventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.HelpConnectionIssues)),
                     analyticsName: "VpnConnectionProblemDiagnosticsSend")
                 .Forget();
-            // Closing is the only awaited step here; the upload, analytics and info dialog tasks
-            // are left running.
+            // The analytics and info dialog tasks are left running.
             await TryCloseAsync();
+        }
+
+        private async Task<bool> UploadDiagnostics()
+        {
+            IsSending = true;
+            try
+            {
+                // The error text is appended after '#', so an error "timeout" is sent as
+                // "VpnConnectionError#timeout".
+                await _diagnosticsClient.CollectDiagnostics("unable_to_connect", $"{"VpnConnectionError"}#{_error}");
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsSending = false;
+            }
         }
 
         public async Task SeeGuide()
@@ -74,8 +118,9 @@
 
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
         {
-            // Other states leave the dialog open.
-            if (message.State == VpnState.Disconnected)
+            // Other states leave the dialog open, and so does a running upload: SendDiagnostics
+            // closes the dialog on success and needs it for another attempt on failure.
+            if (message.State == VpnState.Disconnected && !IsSending)
             {
                 await TryCloseAsync();
             }
